Allowing larger messages on a service is awkward today. The received message size, the buffer size, the buffer pool and the XML reader limits are separate numbers, and raising one leaves the others at their old values. A caller who raises only the message size still has a 1 MiB buffer and a 16K array limit, so large payloads are still refused.

We want a single step on the service configuration that states the largest message to accept and keeps the dependent limits consistent with it. A size that is not positive should be rejected. Configurations that don't use it must keep today's defaults.

The configuration starts with 1 MiB, or 1,048,576 bytes, for the buffer, pool and received message sizes. The XML reader limits live in a separate XmlQuotas object, where the array length starts at the library default of 16K and the string content length at 50 * 1024 * 1024. Nothing connects these numbers, so a caller who wants bigger messages has to know which of them belong together.

Two relationships matter. With buffered transfer, the WCF bindings that expose both values expect the buffer size and the received message size to be equal, so raising one alone tends to end in an error rather than a bigger limit. Then, even when the message gets through, the reader refuses an array longer than its own quota. A 100,000-byte array fits easily in a 1 MiB message but is well over 16,384.

I want one method on WcfServiceConfig that takes the message size in bytes and moves everything that depends on it. I could instead change the defaults, for example by starting the array limit at the message size, but that would alter what every existing configuration accepts. I could also put the logic in the setter of MaxReceivedMessageSize. That would make the result depend on the order in which properties are assigned, which is a nasty surprise if the configuration is loaded from saved XML, as the XmlSerializerBase parent suggests it can be. An explicit method avoids both, and since it adds no property it puts nothing new into any serialized form.

The limits don't all deserve the same treatment. The received size and the buffer size should become exactly the requested value, in both directions, because they have to match and because a caller may want a smaller limit. The pool and the reader's array and string limits should only be raised. Once the message size is lower, a higher reader limit does no harm, and reducing it would silently discard something a caller may have chosen on purpose.

Take 4,194,304 bytes. Under the present code, assigning that to MaxReceivedMessageSize leaves the buffer and pool at 1,048,576 and the array limit at 16,384. With SetMaxMessageSize, starting from the defaults, the received size, buffer, pool and array limit all become 4,194,304, while the string limit stays at 52,428,800 because it is already higher. For 65,536, the received size and buffer drop to 65,536, the pool stays at 1,048,576, and the array limit still rises from 16,384 to 65,536. Only a request above 52,428,800, say 67,108,864, moves the string limit.

Zero and negative sizes make no sense, so the method throws ArgumentOutOfRangeException before it assigns anything, and a rejected call leaves the configuration as it was. The quota helper can stay internal without its own check, since it only takes maximums. MaxItemsInObjectGraph counts objects rather than bytes, so no sensible value follows from a message size. I leave it at 64K and say so in the remarks, because a large message made of many small objects can still run into it.

Timing matters to callers. WcfFactory calls CreateBinding and reads MaxBufferSize for its message inspector when it builds factories and hosts, so the method has to be called before that point. Channels that are already built probably keep the limits they were created with, and the documentation should tell people to size the configuration first. I still have to check that each concrete configuration copies all of these values into its binding; any that hard-codes one would not follow the new size.

Tests should pin down a larger size, a smaller size and one above the string default, checking each of the five limits every time. They should also confirm that a custom array limit above the requested size survives, that zero and -1 throw without changing any limit, and that a configuration on which the method is never called keeps its present defaults.

@@ -44,6 +44,8 @@
             // Defaults are 16 concurrent calls, unlimited instances, 2 sessions, 1 MiB (1,048,576
             // bytes) for the buffer, pool and received message sizes, a one-minute send timeout, a
             // ten-minute receive timeout, and 65,536 items in an object graph.
+            // The buffer and received message sizes start out equal, as buffered transfer expects;
+            // SetMaxMessageSize keeps them equal when the limit has to change.
             MaxConcurrentCalls = 16;
             MaxConcurrentInstances = Int32.MaxValue;
             MaxConcurrentSessions = 2;
@@ -55,13 +57,38 @@
             MaxItemsInObjectGraph = 1024 * 64;
             ReaderQuotas = new XmlQuotas();
         }
+
+        /// <summary>
+        /// Sets the largest message, in bytes, that is to be accepted and moves the limits that
+        /// depend on it. The received message size and the buffer size become exactly
+        /// maxMessageSize. The buffer pool size and the array and string limits in ReaderQuotas
+        /// are raised to it where they are lower, and are never reduced.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the channel factory or service host is created.
+        /// MaxItemsInObjectGraph counts objects, not bytes, and is left as it is.
+        /// </remarks>
+        public void SetMaxMessageSize(int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize,
+                    "The maximum message size must be greater than zero.");
+            }
+
+            MaxReceivedMessageSize = maxMessageSize;
+            MaxBufferSize = maxMessageSize;
+            MaxBufferPoolSize = Math.Max(MaxBufferPoolSize, maxMessageSize);
+            ReaderQuotas.RaiseToMessageSize(maxMessageSize);
+        }
     }
 
     public class XmlQuotas : XmlSerializerBase
     {
         /// http://msdn.microsoft.com/en-us/library/bb924547.aspx
 
-        /// deafult 16K
+        /// default 16K, which is far below the default message size;
+        /// WcfServiceConfig.SetMaxMessageSize raises it to the size it is given
         [DataMember]
         public int MaxArrayLength { get; set; }
         /// deafult 4K
@@ -90,6 +117,17 @@
             MaxStringContentLength = 50 * 1024 * 1024;
         }
 
+        /// <summary>
+        /// Raises the array and string limits so that a single array or string may fill a whole
+        /// message of the given size. Limits that are already higher are kept.
+        /// </summary>
+        internal void RaiseToMessageSize(int maxMessageSize)
+        {
+            // The other limits concern the structure of the XML, not the size of its content.
+            MaxArrayLength = Math.Max(MaxArrayLength, maxMessageSize);
+            MaxStringContentLength = Math.Max(MaxStringContentLength, maxMessageSize);
+        }
+
         public XmlDictionaryReaderQuotas ToDictionaryQuotas()
         {
             // Builds a new quotas object on each call, so later changes to this instance do not
